The tag file tests only ever use rows that end in a bare line feed, with a line break after the last row. Files saved on Windows end rows with a carriage return too, and some editors leave the last row open. Tests should pin down that such files browse to the same tags, and that switching line endings alone never shows up as a changed tag.

The sample in `Tags` covers an empty line, a row without an address and an unknown type, but every row in it ends in `\n`, including the last. Nothing exercises the two variations a hand-edited CSV is most likely to have: `\r\n` between rows, and a file that stops right after its last field. The diff assertion likewise only looks at a file whose content really differs, so it says nothing about a file that was merely saved again with other line endings.

These variations hit exactly the awkward rows the sample already holds. With `\r\n`, the empty line is no longer empty to a reader that cuts on `\n`: it holds a lone `\r`, which could pass for an address. The Y1 row ends in a quoted description, so a stray `\r` lands after the closing quote. For the T1 row, `T1,TIMER,Delay\n` becomes `T1,TIMER,Delay\r\n`, and the description must still be `Delay`. Without the final break, the Y1 row ends on its closing quote, and a parser that only emits a row when it meets a line break would lose that tag.

I derive the Windows text from `Tags` with a `Replace` instead of writing a second sample, so both always describe the same rows. It has to be a `static readonly` field, since a method call cannot initialise a `const`. The open last row is just `Tags` with its trailing `\n` trimmed. I keep the two cases in separate tests, so a failure says which one broke.

For browsing, the requirement is "same as before", so a small helper browses the original file, rewrites it and browses again. Comparing two runs has one trap: two equally empty outputs would pass. The helper therefore first requires six lines, the state line plus one each for X0, V2000, V2002, T1 and Y1. If the lone `\r` became a tag, the second output would have an extra line; if Y1 were lost, it would have one too few. Either way the comparison fails.

Browse output may well not carry the description, so a `\r` stuck to one could slip past that comparison. The diff case is a second net, though whether it compares descriptions still has to be checked. It imports the original file, requires five imported tags so that the baseline is real, rewrites the file with Windows endings and expects only `state: Connected, last error: 0`. For the same rows a changed address would instead give a `Delete` line like the one the present assertion expects for X0. I expect the provider to pass all three, probably because it reads line by line, but that is an inference; if one fails, the provider needs the fix and these expectations should stand.

@@ -18,6 +18,9 @@
     {
         // An empty line in the middle, a row without address and a type the studio lacks.
         const string Tags = "Address,Type,Description\nX0,BOOL,Start\nV2000,INT,\"Tank level, raw\"\n\nV2002,REAL,Flow\n,INT,spare\nT1,TIMER,Delay\n\"Y1\",BIT,\"Pump \"\"A\"\"\"\n";
+
+        // The same rows as a Windows editor saves them; the empty line then holds a lone \r.
+        static readonly string WindowsTags = Tags.Replace("\n", "\r\n");
 
         private string project;
 
@@ -93,5 +96,38 @@
             // Integer.
             CollectionAssert.AreEqual(new[] { "state: Connected, last error: 0", "Delete X0: X0 -> Y1", "Type V2002: Real -> Integer" }, Host("diff"));
         }
+
+        /// <summary>
+        /// Checks that the given tag file text browses to the same lines as the original one.
+        /// </summary>
+        private void BrowsesTheSame(string tags)
+        {
+            string[] expected = Host("browse");
+            // The state line and five tags, so that two empty outputs cannot pass as equal.
+            Assert.AreEqual(6, expected.Length);
+            File.WriteAllText(Path.Combine(project, "tags.csv"), tags);
+            CollectionAssert.AreEqual(expected, Host("browse"));
+        }
+
+        [TestMethod]
+        public void BrowsesWindowsLineEndings()
+        {
+            BrowsesTheSame(WindowsTags);
+        }
+
+        [TestMethod]
+        public void BrowsesALastRowWithoutLineBreak()
+        {
+            // The file ends right after the closing quote of the Y1 description.
+            BrowsesTheSame(Tags.TrimEnd('\n'));
+        }
+
+        [TestMethod]
+        public void LineEndingsAloneAreNoChange()
+        {
+            Assert.AreEqual(5, Host("import").Count(l => l.StartsWith("imported ")));
+            File.WriteAllText(Path.Combine(project, "tags.csv"), WindowsTags);
+            CollectionAssert.AreEqual(new[] { "state: Connected, last error: 0" }, Host("diff"));
+        }
     }
 }
